The back-light handling assumes the truck has exactly two objects tagged BackLight. Whenever there is at least one light, the code switches off the first two array entries. A truck with a single back light therefore throws an out-of-range error in Start, which aborts the rest of the level setup, and the same error is thrown again from the driving branches on every physics step. A truck with three or more lights leaves the extra ones lit. Every tagged back light should be handled the same way, however many the truck carries, so that such trucks drive normally.

Start collects the back lights with FindGameObjectsWithTag("BackLight"). If the array is not empty, it calls SetActive(false) on BackLights[0] and BackLights[1]. The same five-line block appears four more times in FixedUpdate: at the end of the gas branch, the back-pad branch, the coasting branch and the carStop override. The only guard is BackLights.Length>0, but the code always reads two entries. The guard covers the empty case and nothing else.

With one tagged light, BackLights[0] is switched off and BackLights[1] throws an IndexOutOfRangeException. In Start this happens early, so nothing that follows runs: the rest of the lookups, the upgrade scaling, the timer reset and the centre-of-mass assignments are all skipped. The truck is left in a half-initialised state. In FixedUpdate each of the four blocks sits after the torques of its branch are set, and whichever branch runs throws on every physics step. The carStop block is also the last statement of the method.

With three or more lights nothing throws, but only the first two are switched off. The third keeps whatever active state it had in the scene, so it stays lit while the others go dark. FindGameObjectsWithTag returns only active objects, so any light that was visible at load is in the array and is exactly the kind that should be switched off.

The fix is to walk the whole array at each of the five sites, from 0 to BackLights.Length, and switch off every element. A loop bounded by the array length also covers the empty case, because it simply runs zero times, so the separate Length>0 check is no longer needed. I considered tightening the guard to Length>=2. That would stop the exception, but a truck with one light would never have it switched off, and the extra lights on a larger truck would still be ignored. It hides the assumption instead of removing it.

I also considered pulling the five copies into one shared method. It would be tidier, but the file keeps each branch self-contained and spells out even the six wheel assignments inline. I keep the same shape: a short for loop with braces in the file's indentation, using the same `for(int i=0;i<...;i++)` form that TargetArrived already uses for Wares. The on/off behaviour stays exactly as it is today: every site still switches the lights off, and none switches them on.

The comment above the lookup in Start says "Both lights are switched off here and in every driving branch of FixedUpdate". That would become false, so I reword it to say that every light tagged BackLight is switched off, whatever the count. No other comment in these regions talks about the number of lights.

Two examples. With one tagged light, the current Start switches it off and then throws on index 1. The loop switches it off and Start carries on. On later physics steps the current code throws again at the end of the active branch, while the loop switches off the single entry and returns normally. With three lights, the current code switches off entries 0 and 1 and leaves entry 2 lit. The loop switches off all three. With exactly two lights the result is identical: entries 0 and 1 are switched off, in that order.

A test should build a truck with a single BackLight object and check three things: Start completes, the light ends up inactive, and a FixedUpdate call in each branch (gas, back, coasting, and carStop) runs without throwing. A second case with three lights should check that all of them are inactive after Start and after a FixedUpdate. A truck with no tagged lights should still pass through all five sites untouched. The two-light setup is probably what the existing scene builders use, and it should keep passing unchanged.

@@ -209,12 +209,12 @@
 	SelectedCameraID=1;
 	isGrounded=true;
 	
-	// Both lights are switched off here and in every driving branch of FixedUpdate.
+	// Every light tagged BackLight is switched off here and in every driving branch of
+	// FixedUpdate, however many the truck carries.
 	BackLights=GameObject.FindGameObjectsWithTag("BackLight");
-	if(BackLights.Length>0)
-	{
-	BackLights[0].SetActive(false);
-	BackLights[1].SetActive(false);
+	for(int i=0;i<BackLights.Length;i++)
+	{
+	BackLights[i].SetActive(false);
 	}
 	
 	Smoke=(ParticleEmitter)GameObject.FindGameObjectWithTag("Smoke").GetComponent(typeof(ParticleEmitter));
@@ -882,10 +882,9 @@
 		WC_LM.motorTorque = maxTorque * Time.deltaTime;
 		WC_LF.motorTorque = maxTorque * Time.deltaTime;
 		
-		if(BackLights.Length>0)
-		{
-		BackLights[0].SetActive(false);
-		BackLights[1].SetActive(false);
+		for(int i=0;i<BackLights.Length;i++)
+		{
+		BackLights[i].SetActive(false);
 		}
 		}
 		else
@@ -940,10 +939,9 @@
 		DriveFrontDirection=false;
 		}
 		
-		if(BackLights.Length>0)
-		{
-		BackLights[0].SetActive(false);
-		BackLights[1].SetActive(false);
+		for(int i=0;i<BackLights.Length;i++)
+		{
+		BackLights[i].SetActive(false);
 		}
 		}
 		else 
@@ -966,10 +964,9 @@
 		WC_LM.brakeTorque = brakeTorque/2*Time.deltaTime;
 		WC_LF.brakeTorque = brakeTorque/2*Time.deltaTime;
 		
-		if(BackLights.Length>0)
-		{
-		BackLights[0].SetActive(false);
-		BackLights[1].SetActive(false);
+		for(int i=0;i<BackLights.Length;i++)
+		{
+		BackLights[i].SetActive(false);
 		}
 		}
 		
@@ -985,10 +982,9 @@
 		WC_LM.brakeTorque =brakeTorque*3 * Time.deltaTime;
 		WC_LF.brakeTorque =brakeTorque*3 * Time.deltaTime;	
 		
-		if(BackLights.Length>0)
-		{
-		BackLights[0].SetActive(false);
-		BackLights[1].SetActive(false);
+		for(int i=0;i<BackLights.Length;i++)
+		{
+		BackLights[i].SetActive(false);
 		}
 		}
 
